When one of the property provider tests fails, the result says too little to act on. A lookup of an unknown account that is wrongly accepted shows up as a bare number mismatch against 0, as if the provider had raised an error numbered 0. An attribute the provider never set surfaces as a dictionary key error instead of a failed check. Failures should say which account was looked up, whether it was accepted or refused with the wrong error, and what the provider filled in. Every existing check must stay as strict as it is.

The weak point is ErrorOf. It runs an action, turns a RatingServiceException into its RatingErrorNumber, and returns 0 when nothing is thrown. The tests then compare that integer with InvalidLogon. The comparison passes and fails in the right cases as long as InvalidLogon is not itself 0, which is probably so, but the integer is all that survives. The exception's text is dropped in the catch, and "nothing was thrown" is folded into a number that looks like an error code.

Take the directory test with number 42, and suppose the provider quietly accepts the unknown account nobody42 and adds nothing. Under the present lines ErrorOf returns 0 and the assertion reports that it expected the InvalidLogon number and got 0. Whoever reads that has to know the convention in ErrorOf to learn that no exception occurred. With the new lines the same case fails with "No RatingServiceException for account 'nobody42'; the provider added no attributes." That is the actual finding, stated outright.

The opposite case suffers as well. If the lookup is refused with some other number, say because a query went wrong inside the provider, the present result is two integers, and the exception that would explain the second one has already been discarded. I want the whole exception in the failure message, since its type, text and stack are what lead to the cause. Assert.AreEqual takes a message argument, so the numeric comparison can stay and simply carry that text.

The successful lookups have a related gap. They read bag["DisplayName"] and bag["JobRole"] through the indexer, so a provider that never sets JobRole makes the test die with a KeyNotFoundException rather than fail an assertion. On .NET Framework that exception does not name the key. With TryGetValue, a directory lookup of user42 that leaves out the job title fails with "No JobRole for account 'user42'", followed by the attributes that were added. A present but wrong value still goes through Assert.AreEqual, now with the account and the full contents of the dictionary alongside.

I considered keeping ErrorOf and only adding a message to each comparison. That does not work well, because by the time the caller holds the integer, both the exception and the knowledge of whether one occurred are gone. Returning a sentinel such as -1 only swaps one convention for another. The check has to happen where the exception is caught, so the helper becomes an assertion, AssertInvalidLogon, and the callers stop comparing numbers themselves.

MSTest's ExpectedException attribute is the other obvious route, and I rule it out. It applies to a whole test method, so an exception from the earlier, valid lookup would satisfy it, and it checks the type but not RatingErrorNumber. The directory and profile tests each do a good lookup and then a bad one in the same method, and I would rather leave that arrangement alone.

The helper creates the dictionary itself and hands it to the lookup together with the account. That way it can describe what an unexpectedly accepted account received, and the account name in the message is always the one that was really looked up. I pass the lookup as a lambda rather than a method group, because a lambda compiles whether or not AddUserAttributes returns something. The three providers probably share a base type, but I do not need to rely on that.

Placement of the failure matters. Assert.Fail sits after the try and catch, so it is reached only when the lookup returns normally, and the catch returns once its comparison holds. Only RatingServiceException is caught, exactly as today, so a SqlException or any other type still propagates and fails the test with its own details. I do not assert that the dictionary is empty after a refusal, since nothing here says a provider must leave it untouched.

The request-based provider test uses the same attribute check. Its account argument is "ignored", and its JobRole is expected to be the empty string, so a missing entry and an empty one must remain distinct. They do: a missing key fails on its own branch, while an empty value reaches the comparison and passes. Quoting values in the description also keeps an empty JobRole readable as JobRole=''.

What has to be pinned down is unchanged: the same expected names, roles and InvalidLogon number for the same accounts, with DisplayName still checked before JobRole. The opening comment describes ErrorOf and its 0, so it has to describe the new helpers instead. To confirm the messages, I would temporarily look up a known account through AssertInvalidLogon and expect the text to list both attributes, then misspell an expected role and expect the account and the actual values to appear.

@@ -2,8 +2,8 @@
  * Checks three providers that add DisplayName and JobRole to a dictionary for an account: one
  * reading a directory database over SQL, one reading user profiles written into the test farm's
  * farm.xml, and one using the current request's user. A lookup of an unknown account is expected
- * to throw a RatingServiceException with the InvalidLogon number. ErrorOf turns that exception
- * into its number and returns 0 when nothing is thrown.
+ * to throw a RatingServiceException with the InvalidLogon number. AssertInvalidLogon checks such
+ * a lookup and AssertAttributes a successful one; their failures name the account looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,47 @@
         }
 
         /// <summary>
+        /// Fails unless the lookup refuses the account with the InvalidLogon number.
         /// Other exception types propagate and fail the test.
         /// </summary>
-        private static int ErrorOf(Action action)
+        private static void AssertInvalidLogon(string account, Action<Dictionary<string, string>, string> lookup)
         {
-            try { action(); }
-            catch (RatingServiceException e) { return e.RatingErrorNumber; }
-            return 0;
+            Dictionary<string, string> bag = new Dictionary<string, string>();
+            try { lookup(bag, account); }
+            catch (RatingServiceException e)
+            {
+                // The whole exception goes into the message, as the number alone doesn't tell
+                // what went wrong.
+                Assert.AreEqual((int)RatingMessages.InvalidLogon, e.RatingErrorNumber, "Wrong error for account '" + account + "': " + e);
+                return;
+            }
+            Assert.Fail("No RatingServiceException for account '" + account + "'; the provider added " + Describe(bag) + ".");
+        }
+
+        /// <summary>
+        /// Checks both entries that a provider adds for an account.
+        /// </summary>
+        private static void AssertAttributes(Dictionary<string, string> bag, string account, string displayName, string jobRole)
+        {
+            AssertAttribute(bag, account, "DisplayName", displayName);
+            AssertAttribute(bag, account, "JobRole", jobRole);
+        }
+
+        private static void AssertAttribute(Dictionary<string, string> bag, string account, string name, string expected)
+        {
+            string details = " for account '" + account + "'; the provider added " + Describe(bag) + ".";
+            string actual;
+            // A missing entry is reported by name; the indexer would throw instead.
+            if (!bag.TryGetValue(name, out actual)) Assert.Fail("No " + name + details);
+            Assert.AreEqual(expected, actual, "Wrong " + name + details);
+        }
+
+        private static string Describe(Dictionary<string, string> bag)
+        {
+            if (bag.Count == 0) return "no attributes";
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in bag) parts.Add(pair.Key + "='" + pair.Value + "'");
+            return string.Join(", ", parts.ToArray());
         }
 
         [TestMethod]
@@ -73,10 +107,9 @@
             Dictionary<string, string> bag = new Dictionary<string, string>();
             provider.AddUserAttributes(bag, email);
             // DisplayName is the first and last name joined by a space.
-            Assert.AreEqual("Ada Lovelace", bag["DisplayName"]);
-            Assert.AreEqual("Analyst", bag["JobRole"]);
+            AssertAttributes(bag, email, "Ada Lovelace", "Analyst");
             // No row has this email name, so the lookup fails.
-            Assert.AreEqual((int)RatingMessages.InvalidLogon, ErrorOf(() => provider.AddUserAttributes(new Dictionary<string, string>(), "nobody" + number)));
+            AssertInvalidLogon("nobody" + number, (target, account) => provider.AddUserAttributes(target, account));
         }
 
         [TestMethod]
@@ -97,9 +130,8 @@
             Dictionary<string, string> bag = new Dictionary<string, string>();
             new SPProfilePropertyProvider().AddUserAttributes(bag, "BACKEND\\grace");
             // DisplayName is taken from the PreferredName profile property.
-            Assert.AreEqual("Grace Hopper", bag["DisplayName"]);
-            Assert.AreEqual("Admiral", bag["JobRole"]);
-            Assert.AreEqual((int)RatingMessages.InvalidLogon, ErrorOf(() => new SPProfilePropertyProvider().AddUserAttributes(new Dictionary<string, string>(), "BACKEND\\nobody")));
+            AssertAttributes(bag, "BACKEND\\grace", "Grace Hopper", "Admiral");
+            AssertInvalidLogon("BACKEND\\nobody", (target, account) => new SPProfilePropertyProvider().AddUserAttributes(target, account));
         }
 
         [TestMethod]
@@ -110,8 +142,7 @@
             // The account argument is ignored: the name comes from the request's user, and JobRole
             // is left empty.
             new GenericPropertyProvider().AddUserAttributes(bag, "ignored");
-            Assert.AreEqual("BACKEND\\dave", bag["DisplayName"]);
-            Assert.AreEqual("", bag["JobRole"]);
+            AssertAttributes(bag, "ignored", "BACKEND\\dave", "");
         }
     }
 }
